Several settings come in parallel entries where the right one depends on a runtime value: tournament level or time left, game id, bonus waiting period, banner location, tier, or preloader image size. Today the rule for choosing lives only in comments or in the constant names, so each consumer has to repeat it. A game newly unlocked by a like also needs a new constant before its hint can be read. Let callers obtain the right key from the value they already have. Existing constants and key texts must stay as they are.

The class gives every setting a constant whose value is a section, a colon and an entry name. That works well when the code knows in advance which entry it wants. It works less well where several entries describe the same setting under different conditions, because the condition is then written only in a comment or in the constant's name, and nothing in the code carries it out.

The tournament settings show this most plainly. Tournamania_IngameRecheckMs and Tournamania_IngameLastMinuteRecheckMs are both polling intervals in milliseconds, and a comment says that the second applies in the last minute. Likewise, one points divider is for levels 1 to 9 and the other for older levels. Any code that needs the right one has to turn the comment into a comparison, and two places that do so can easily disagree about the boundary.

The unlock hints have a sharper problem. There is one constant per slot, ending with 306, while the neighbouring UnlockByFb comment describes a list of game ids separated by a vertical bar. The list is configuration, so it can grow without a build, but the hint for a new game has no constant. Whoever adds a game must also touch this class, although the entry name is simply the game id.

I want each of these families to have a small static method beside its constants that takes the runtime value and returns the key. The methods return keys and do not read values, because this class only names entries, and reading them is probably the job of whatever holds the loaded configuration. That way a caller passes the result exactly where it passes a constant now.

One alternative is a single general helper that joins a section and an entry name from strings. I decide against it, because it would move the spelling of keys out to the callers, which is what the constants exist to prevent. Enumerations for tiers or periods are another option, but they would be new types every caller has to map onto, when a level, a number of hours or a flag is already at hand.

For the recheck interval the method takes the milliseconds left as a long, since the settings themselves are in milliseconds. The boundary needs a decision: I read the last minute as including its first instant, so 60000 gives the last-minute key and 60001 gives the ordinary one. Zero and negative values also give the last-minute key, which suits a client whose clock is slightly past the end. Without the method, a caller with 45000 left gets nothing from the class except two names and a comment; with it, 45000 returns "tournamania:ingame_last_minute_recheck_ms".

For the points divider, level 9 returns the entry for levels 1 to 9 and level 10 returns the general one. A level below 1 is outside what the comment describes. I let it fall into the low group, because a player whose level has not loaded yet is closer to a beginner than to a senior player, and an exception in score display would be a harsh answer. The doc comment says so, which keeps the choice from being a surprise.

For the unlock hints the method appends the id to the section name, so 276 yields "unlock_machine_descriptions:276", the form the existing constants have. An id of 310 yields "unlock_machine_descriptions:310", for which no constant exists today. I take an int and not a string, so that stray spaces left from splitting the list cannot slip into a key. The method does not check whether the entry is present; that can only be known by the code that reads the configuration, and how it reports a missing entry still has to be checked there.

The special bonus has the opposite character. Its periods are a closed set of 8, 24 and 72 hours, each with a waiting entry and a matching time entry. Here composing the name from the number would quietly produce a key for, say, 12 hours that means nothing. So I use a switch over the three known periods and throw ArgumentOutOfRangeException for anything else, naming the accepted values. Two methods with the same argument also keep the waiting entry and its time entry in step.

The lobby banners and the collect-all texts are pairs selected by a flag. For banners, the location-specific posters have their own list of actions, and the comments say there is an action for each banner, so mixing Posters2 with the general actions would attach clicks to the wrong pictures. For collect-all, the higher tier has its own title and body lines. Passing one flag to both methods of a pair makes the matching choice the natural one.

The preloader needs a rule that nothing nearby states: what to do when the device size is none of 480, 640, 720, 768 or 1080. I choose the smallest image that is at least as large as the requested size, because scaling down looks better than scaling up, and the largest image when the size exceeds all of them. So 700 gives "preloader:preloader_image_cid_720", 720 gives the same key, 721 gives the 768 one, and 1440 gives the 1080 one. The number's meaning as width or height is not spelled out, so I call the argument a size and document that it is the same measure as in the key names.

Compatibility is simple. No constant changes its name or value, and the methods refer to the constants wherever one exists, so a key is still spelled once. The unlock section is the only text repeated, because it has to be completed with an arbitrary id. The constants remain compile-time constants, so uses in attributes or switch labels, if there are any, keep compiling.

I write the exception type with its namespace, since there are only two throws and the file otherwise needs nothing from it. The method names keep the section prefix and underscore that the constants use, followed by a verb and ending in Key, so they sort beside their family and make clear that the result is a key and not a value.

A test should pin the boundaries and not the obvious middles: 60000 and 60001 milliseconds, levels 9 and 10, sizes 480, 481, 768, 769 and something above 1080. It should compare the composed unlock keys for 276, 289, 296 and 306 with their constants, so the two spellings cannot drift apart. It should check that 8, 24 and 72 hours give the matching waiting and time keys and that 12 throws from both methods. For the flag-driven pairs, one check per flag value is enough.

@@ -62,6 +62,17 @@
 		public const string Tournamania_IngameRecheckMs = "tournamania:ingame_recheck_ms";
 		// интервал, через который мы перезапрашиваем данные в ходе игры в игровых сессиях турмании, выражается в мс (действует в последнюю минуту турмании)
 		public const string Tournamania_IngameLastMinuteRecheckMs = "tournamania:ingame_last_minute_recheck_ms";
+
+		/// <summary>
+		/// Key of the in-game recheck interval for the time left until the end, in ms. The last
+		/// minute starts at exactly 60000 ms; zero and negative values belong to it as well.
+		/// </summary>
+		public static string Tournamania_GetIngameRecheckMsKey(long msLeft)
+		{
+			const long lastMinuteMs = 60 * 1000;
+			return msLeft <= lastMinuteMs ? Tournamania_IngameLastMinuteRecheckMs : Tournamania_IngameRecheckMs;
+		}
+
 		// интервал для рефреша списка турманий на экране турманий, выражается в мс
 		public const string Tournamania_ArenaRecheckMs = "tournamania:arena_recheck_ms";
 		// интервал для рефреша списка эвентов на экране истории турманий, выражается в мс
@@ -72,6 +83,17 @@
 		public const string Tournamania_PointsDivider = "tournamania:points_divider";
 		// Делитель очков (для 1-9 уровней)
 		public const string Tournamania_Level1To9PointsDivider = "tournamania:level_1_to_9_points_divider";
+
+		/// <summary>
+		/// Key of the points divider for the given player level. Levels below 1 are treated like
+		/// levels 1 to 9.
+		/// </summary>
+		public static string Tournamania_GetPointsDividerKey(int level)
+		{
+			const int lastLowLevel = 9;
+			return level <= lastLowLevel ? Tournamania_Level1To9PointsDivider : Tournamania_PointsDivider;
+		}
+
 		// <Misc> - разнообразные флаги
 
 		// Показывать для Южной африки сообщения о запрещенном расположении слотов
@@ -199,6 +221,16 @@
 		// текст подсказки о разлочке слота 306
 		public const string UnlockMachineDescriptions_306 = "unlock_machine_descriptions:306";
 
+		/// <summary>
+		/// Key of the unlock hint for any game id, including games that have no constant above.
+		/// The entry itself must exist in the configuration.
+		/// </summary>
+		public static string UnlockMachineDescriptions_GetKey(int gameId)
+		{
+			const string section = "unlock_machine_descriptions:";
+			return section + gameId;
+		}
+
 		// <UnlockByFb>
 		// список gameId для разлочки слотов лайком (через "|" переч = "276|289|296|306")
 		public const string UnlockByFb_Games = "unlock_by_fb:games";
@@ -280,6 +312,44 @@
 
 		public const string SpecialBonus_SpecialBonusWaiting72hoursTime = "special_bonus:special_bonus_waiting_72hours_time";
 
+		/// <summary>
+		/// Key of the special bonus waiting for a period of 8, 24 or 72 hours. Other periods have
+		/// no entry and are rejected.
+		/// </summary>
+		public static string SpecialBonus_GetSpecialBonusWaitingKey(int hours)
+		{
+			switch (hours)
+			{
+				case 8:
+					return SpecialBonus_SpecialBonusWaiting8hours;
+				case 24:
+					return SpecialBonus_SpecialBonusWaiting24hours;
+				case 72:
+					return SpecialBonus_SpecialBonusWaiting72hours;
+				default:
+					throw new System.ArgumentOutOfRangeException("hours", hours, "Expected 8, 24 or 72");
+			}
+		}
+
+		/// <summary>
+		/// Key of the period and start time that go with the waiting entry of the same 8, 24 or 72
+		/// hours.
+		/// </summary>
+		public static string SpecialBonus_GetSpecialBonusWaitingTimeKey(int hours)
+		{
+			switch (hours)
+			{
+				case 8:
+					return SpecialBonus_SpecialBonusWaiting8hoursTime;
+				case 24:
+					return SpecialBonus_SpecialBonusWaiting24hoursTime;
+				case 72:
+					return SpecialBonus_SpecialBonusWaiting72hoursTime;
+				default:
+					throw new System.ArgumentOutOfRangeException("hours", hours, "Expected 8, 24 or 72");
+			}
+		}
+
 		// <local_notifications> - локальные нотификации
 		public const string LocalNotifications_Enabled = "local_notifications:enabled";
 		/// <summary>
@@ -356,6 +426,23 @@
 		// список действий для каждого баннера, специфичного для локации, через запятую
 		public const string LobbyBanner_Actions2 = "lobby_banner:actions2";
 
+		/// <summary>
+		/// Key of the banner list, general or location-specific. Use the same flag for the actions,
+		/// since each list of actions matches its own list of banners.
+		/// </summary>
+		public static string LobbyBanner_GetPostersKey(bool locationSpecific)
+		{
+			return locationSpecific ? LobbyBanner_Posters2 : LobbyBanner_Posters;
+		}
+
+		/// <summary>
+		/// Key of the action list that matches the banner list chosen with the same flag.
+		/// </summary>
+		public static string LobbyBanner_GetActionsKey(bool locationSpecific)
+		{
+			return locationSpecific ? LobbyBanner_Actions2 : LobbyBanner_Actions;
+		}
+
 		// <Invite Friends>
 		// cooldown попапа рекомендации пригласить друга, выражается в часах
 		public const string InviteFriendsSendGifts_InviteFriendsTriggerCooldown = "invite_friends_send_gifts:invite_friends_trigger_cooldown";
@@ -405,6 +492,26 @@
 		public const string CollectAll_PromotionAreaNearCollectAllHigherTierTitleLine = "collect_all:promotion_area_near_collect_all_higher_tier_title_line";
 		public const string CollectAll_PromotionAreaNearCollectAllHigherTierBodyLine = "collect_all:promotion_area_near_collect_all_higher_tier_body_line";
 		public const string CollectAll_Tier = "collect_all:tier";
+
+		/// <summary>
+		/// Key of the promotion area title line, for the higher tier or for the ordinary one.
+		/// </summary>
+		public static string CollectAll_GetPromotionAreaTitleLineKey(bool higherTier)
+		{
+			return higherTier
+				? CollectAll_PromotionAreaNearCollectAllHigherTierTitleLine
+				: CollectAll_PromotionAreaNearCollectAllTitleLine;
+		}
+
+		/// <summary>
+		/// Key of the body line that goes with the title line chosen with the same flag.
+		/// </summary>
+		public static string CollectAll_GetPromotionAreaBodyLineKey(bool higherTier)
+		{
+			return higherTier
+				? CollectAll_PromotionAreaNearCollectAllHigherTierBodyLine
+				: CollectAll_PromotionAreaNearCollectAllBodyLine;
+		}
 
 		// <AgeGate> - возрастные ограничения
 		// Экран, запрашивающий дату рождения. Устанавливает минимальный возраст привычным способом
@@ -439,6 +546,32 @@
 		public const string Preloader_PreloaderImageCid720 = "preloader:preloader_image_cid_720";
 		public const string Preloader_PreloaderImageCid640 = "preloader:preloader_image_cid_640";
 		public const string Preloader_PreloaderImageCid480 = "preloader:preloader_image_cid_480";
+
+		/// <summary>
+		/// Key of the smallest preloader image that is not smaller than the given size, or of the
+		/// largest image if the size exceeds them all. The size is the same measure as the number
+		/// in the key names.
+		/// </summary>
+		public static string Preloader_GetPreloaderImageCidKey(int size)
+		{
+			if (size <= 480)
+			{
+				return Preloader_PreloaderImageCid480;
+			}
+			if (size <= 640)
+			{
+				return Preloader_PreloaderImageCid640;
+			}
+			if (size <= 720)
+			{
+				return Preloader_PreloaderImageCid720;
+			}
+			if (size <= 768)
+			{
+				return Preloader_PreloaderImageCid768;
+			}
+			return Preloader_PreloaderImageCid1080;
+		}
 
 		// daily special offer
 		public const string DailySpecialOffer_CloseAfterPurchase = "daily_special_offer:close_after_purchase";
